GetCallNumber always starts an international number with "00", so the result cannot be dialled from places that use another international prefix, such as "011", or handed to a phone that expects a leading "+". Callers should be able to choose the prefix when they ask for a call number. Existing calls must keep compiling and keep returning the same "00" numbers as today.

GetCallNumber decides whether the country code and the area code belong in the result and then puts the pieces together. When both are included, the text in front of the country code is the literal "00". That is the right international prefix in much of Europe, but it depends on where the call is placed and not on the number being called. A caller who dials from North America needs "011", and a mobile phone or softphone usually takes "+" from anywhere. Today such a caller has to take the finished string and swap its first two characters, which is only safe when they know that the country code was really included.

The prefix therefore belongs in the call as an argument. I add an overload of GetCallNumber with a fourth parameter, internationalPrefix, and let the three-argument form pass "00" to it. I prefer this to an optional parameter on the existing method, because the old signature then stays in place for code that is already compiled against it. I also prefer it to a property on the record: the prefix describes the caller's location, and as state it would take part in record equality, so two equal numbers could stop being equal. A free string seems better than a fixed set of choices, since prefixes differ between countries and some carriers have their own.

The example already in the code shows the effect. With country code 43, area code 1, number "234567", the country code set to Always and no extension, the present lines give "00431234567". The three-argument call still gives exactly that. With the new argument, "011" gives "011431234567" and "+" gives "+431234567". An empty prefix gives "431234567", which is a reasonable form for systems that want the bare international number, so I do not reject it.

The prefix matters only in the branch where the country code is included. If only the area code is included, the result still begins with "0" and the area code, whatever prefix is passed. The documentation has to say so, because someone calling from abroad who passes OmitDefault gets no country code for a number in the default country and must use Always instead. The number itself is still used as stored, so "234-567" keeps its hyphen; removing separators is a different question and I leave it alone. The comment explaining why a country code forces the area code speaks of "00", so it needs to speak of the prefix in general.

Tests should pin down that the three-argument call and the four-argument call with "00" return the same string, that "+" and "011" replace the "00" and do not come in addition to it, and that a number whose country code is omitted comes out the same for every prefix. One case with the area code set to Never and the country code set to Always is also worth having, to show that the area code is still forced in with a custom prefix.

@@ -148,11 +148,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the number to dial, using "00" as the international prefix
+		/// </summary>
+		/// <param name="includeCountryCode">Determines when the country code is included</param>
+		/// <param name="includeAreaCode">Determines when the area code is included</param>
+		/// <param name="includeExtension">Determines whether the extension is appended</param>
+		/// <returns>The number to dial</returns>
 		public string GetCallNumber(IncludeCode includeCountryCode, IncludeCode includeAreaCode, bool includeExtension) {
+			return GetCallNumber(includeCountryCode, includeAreaCode, includeExtension, "00");
+		}
+
+		/// <summary>
+		/// Builds the number to dial, using the given international prefix
+		/// </summary>
+		/// <param name="includeCountryCode">Determines when the country code is included</param>
+		/// <param name="includeAreaCode">Determines when the area code is included</param>
+		/// <param name="includeExtension">Determines whether the extension is appended</param>
+		/// <param name="internationalPrefix">The text in front of the country code, e.g. "00", "011" or "+"</param>
+		/// <returns>The number to dial</returns>
+		/// <remarks>The prefix has no effect if the country code is not included. Use
+		/// <see cref="IncludeCode.Always"/> for the country code when dialing from abroad.</remarks>
+		public string GetCallNumber(IncludeCode includeCountryCode, IncludeCode includeAreaCode, bool includeExtension, string internationalPrefix) {
 			var retval = Number;
 
 			var countryCodeIncluded = includeCountryCode == IncludeCode.Always || (includeCountryCode == IncludeCode.OmitDefault && DefaultCountryCode != CountryCode);
-			// A country code forces the area code too, since "00" + country must be followed by an
+			// A country code forces the area code too, since prefix + country must be followed by an
 			// area code to be dialable.
 			bool areaCodeIncluded = countryCodeIncluded;
 			areaCodeIncluded =
@@ -161,8 +182,9 @@
 				|| (includeAreaCode == IncludeCode.OmitDefault && DefaultAreaCode != AreaCode);
 
 			if (countryCodeIncluded && areaCodeIncluded) {
-				// Example: 43, 1, "234567" with country Always gives "00431234567".
-				retval = "00" + CountryCode + AreaCode + retval;
+				// Example: 43, 1, "234567" with country Always gives "00431234567" for the prefix
+				// "00" and "+431234567" for the prefix "+".
+				retval = internationalPrefix + CountryCode + AreaCode + retval;
 			} else if (areaCodeIncluded) {
 				retval = "0" + AreaCode + retval;
 			}
